The data layer can only store or remove one record per call. A caller with a batch, such as an imported list of notes, has to loop over SaveItem or DeleteItem. Each call commits on its own, so a batch is slow, and a failure halfway leaves some records stored and others not. Nothing tells the caller which ones. There is also no way to delete every record with a given key, and no way to group several calls so they commit or fail together. Batches should be all or nothing, and the helper's lock should keep other threads from writing in the middle of one.

The class wraps a single SQLiteConnection. Every public member except the Database property takes a lock on the application context before touching the connection, so all data access through those members in the process is serialized. SaveItem decides between Update and Insert by looking at item.ID. It swallows any exception and returns 0 on failure. Deletion comes in two forms, by primary key and by item. Each of these calls runs as one statement outside any explicit transaction, so SQLite wraps each one in its own implicit transaction and commits it immediately.

That is fine for single records, but it is the wrong shape for batches. A caller saving many items has to call SaveItem in a loop, which means one commit per record. On a device, each commit is a journal sync, which is slow. Worse, the loop is not atomic. Suppose the second of three new notes fails on a constraint. Today SaveItem returns 0 for that note, and the first and third notes each return 1 and stay stored. The table is left half-updated, and the caller only has a string of return values to work out what happened.

Removing every record that shares a key has the same gap. Today a caller has to run GetItems for the key and then call DeleteItem on each result. Another thread can take the lock between those calls and add a matching row, and the loop costs one commit per row. A single DELETE bound to the key, with the same case-insensitive match GetItems uses, is both simpler and exact. I want it to match the same rows GetItems would return, so I copy its WHERE clause word for word, including COLLATE NOCASE.

The tool for atomic batches is already in the library the class uses. SQLiteConnection has RunInTransaction, which runs an action between a savepoint and its release and rolls back if the action throws. I will use it in three ways. SaveItems saves an enumerable of items. DeleteItems takes either a key or an enumerable of items. A public RunInTransaction lets callers group arbitrary calls of their own. Each of these takes the same runningContext lock as the rest of the class.

The lock matters more here than anywhere else in the class. A transaction on a shared connection collects every statement run on that connection until it commits. If another thread could run a statement while a batch is open, that statement would quietly join the batch and be rolled back with it. Holding runningContext for the whole action prevents that. The lock is a Monitor, which is re-entrant, so an action passed to RunInTransaction can still call GetItem, SaveItem and the rest on the same thread without deadlocking.

I could have exposed BeginTransaction, Commit and Rollback as separate members. That would force the lock to be held across calls, and the caller would have to pair them correctly on every path. A single method taking an Action keeps the begin, the commit and the rollback in one place, which matches the class's pattern of one lock per member. I also considered InsertAll and UpdateAll. They split a batch by operation, so they cannot preserve the existing rule that an ID of 0 means insert and anything else means update.

To keep that rule in one place, I move the insert-or-update decision out of SaveItem into a private helper, SaveItemCore. The helper lets exceptions pass through. SaveItem keeps its try/catch around the helper, so it still returns item.ID on update, the Insert row count on insert, and 0 on failure. No caller of SaveItem sees any difference. The comment about ID 0 and the Insert return value moves with the code it describes.

SaveItems calls the helper inside RunInTransaction, so the first exception unwinds the transaction. The outer catch follows the class's existing style for saves: it swallows the exception and returns 0. On success it returns the number of items saved, which is clearer than the mixed values SaveItem returns. With the three-note example, the new method returns 3 when all notes succeed. If the second note fails, it returns 0 and none of the three rows exist afterwards.

There is one subtle trap in that failure path. When sqlite-net inserts a row with an auto-increment key, it writes the new ID back into the object. After a rollback, the first note's ID would then point at a row that no longer exists. A later SaveItem on that note would take the Update branch, match no row, and report success while storing nothing. So SaveItems records each item whose ID was 0 before its save succeeded, and resets those IDs to 0 in the catch. Items that went through Update keep their IDs, because their rows are back in their committed state.

DeleteItems with an enumerable runs each Delete inside one transaction and returns the sum of the rows removed. Like the existing DeleteItem overloads, it does not catch exceptions, and after the rollback the exception reaches the caller. Items with an ID of 0 simply add 0, as the existing comment on DeleteItem(T) explains. DeleteItems with a key goes through Execute and returns the row count SQLite reports for the DELETE.

Overload resolution needs a quick check, because string is IEnumerable<char>. A call like DeleteItems<Note>("a") cannot bind to the IEnumerable<T> overload, since string is not an IEnumerable<Note>. Without an explicit type argument, inference on that overload would give T as char, which fails the SQLiteTableBase constraint. The key overload cannot infer T at all, so callers have to name the type, just as they already do for GetItems.

Nesting needs a thought as well. If a caller invokes SaveItems inside its own RunInTransaction, the inner call probably opens a nested savepoint, because the library's RunInTransaction is built on savepoints. A failure inside SaveItems then rolls back only its own part and returns 0, and the outer action decides whether to continue. If the outer transaction later rolls back after SaveItems has succeeded, the inserted items keep their new IDs. That is the caller's responsibility, and I say so in the doc comment on RunInTransaction.

Nothing existing changes behaviour. QueryKeyList and Execute are untouched, so a query selecting Key in descending ID order still yields its keys in that order. An UPDATE through Execute still returns the number of rows it changed. The only new imports would be Action and IEnumerable, and both are already covered by the System and System.Collections.Generic usings.

Tests should pin down the following. SaveItems on three fresh notes returns 3 and gives each note a non-zero ID. A batch whose middle item throws leaves the table unchanged, returns 0, and resets the first item's ID to 0. DeleteItems with a key removes rows regardless of the key's case and returns their count. An exception thrown inside RunInTransaction undoes a SaveItem made earlier in the same action.

@@ -120,23 +120,53 @@
                 int retVal = 0;
                 try
                 {
-                    // An ID of 0 marks an item that has never been stored, since the constructor
-                    // sets 0. Insert returns the row count, for example 1, not the new ID; read
-                    // item.ID afterwards for the ID.
-                    if (item.ID != 0)
-                    {
-                        _database.Update(item);
-                        retVal = item.ID;
-                    }
-                    else
-                    {
-                        retVal = _database.Insert(item);
-                    }
+                    retVal = SaveItemCore(item);
                 }
                 catch (Exception exp)
                 {
                 }
                 return retVal;
+            }
+        }
+
+        /// <summary>
+        /// Save or update all given items in one transaction.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns>Returns the number of items saved, or 0 if failed; on failure none of the items are stored.</returns>
+        public int SaveItems<T>(IEnumerable<T> items) where T : SQLiteTableBase
+        {
+            lock (runningContext)
+            {
+                int savedCount = 0;
+                List<T> inserted = new List<T>();
+                try
+                {
+                    _database.RunInTransaction(() =>
+                    {
+                        foreach (T item in items)
+                        {
+                            bool isNew = item.ID == 0;
+                            SaveItemCore(item);
+                            if (isNew)
+                            {
+                                inserted.Add(item);
+                            }
+                            savedCount++;
+                        }
+                    });
+                }
+                catch (Exception exp)
+                {
+                    // The inserts were rolled back, so the IDs written into the items no longer
+                    // name stored rows. Reset them so a later save inserts them again.
+                    foreach (T item in inserted)
+                    {
+                        item.ID = 0;
+                    }
+                    savedCount = 0;
+                }
+                return savedCount;
             }
         }
 
@@ -157,6 +187,22 @@
         }
 
         /// <summary>
+        /// Deletes all items matching the key.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="key"></param>
+        /// <returns>Returns the number of rows removed.</returns>
+        public int DeleteItems<T>(string key) where T : SQLiteTableBase
+        {
+            lock (runningContext)
+            {
+                // Same case-insensitive match as GetItems, so exactly the rows it returns are removed.
+                string query = "DELETE FROM " + typeof(T).Name + " WHERE key=?  COLLATE NOCASE";
+                return _database.Execute(query, key);
+            }
+        }
+
+        /// <summary>
         /// Deletes the given item.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -169,6 +215,28 @@
                 // This uses the item's primary key value, so an item with an ID of 0 matches no
                 // row.
                 return _database.Delete(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all given items in one transaction.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="items"></param>
+        /// <returns>Returns the number of rows removed; on an exception nothing is removed.</returns>
+        public int DeleteItems<T>(IEnumerable<T> items) where T : SQLiteTableBase
+        {
+            lock (runningContext)
+            {
+                int deletedCount = 0;
+                _database.RunInTransaction(() =>
+                {
+                    foreach (T item in items)
+                    {
+                        deletedCount += _database.Delete(item);
+                    }
+                });
+                return deletedCount;
             }
         }
 
@@ -242,6 +310,22 @@
         }
 
         /// <summary>
+        /// Runs the given action in one transaction; it is rolled back if the action throws and
+        /// the exception is passed on. IDs assigned by inserts inside the action are not reset on
+        /// rollback.
+        /// </summary>
+        /// <param name="action"></param>
+        public void RunInTransaction(Action action)
+        {
+            lock (runningContext)
+            {
+                // The lock is held for the whole action, so no other thread's statements join this
+                // transaction. It is re-entrant, so the action may call the members of this class.
+                _database.RunInTransaction(action);
+            }
+        }
+
+        /// <summary>
         /// Excute a scaler query & get the scaler value.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -255,6 +339,26 @@
                 // Only the first column of the first result row is returned.
                 return _database.ExecuteScalar<T>(sQuery, args);
             }
+        }
+
+        /// <summary>
+        /// Inserts the item when it has never been stored, otherwise updates it. Exceptions are
+        /// passed on. Callers hold the lock.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="item"></param>
+        /// <returns>Returns the item ID on update or the inserted row count on insert.</returns>
+        private int SaveItemCore<T>(T item) where T : SQLiteTableBase
+        {
+            // An ID of 0 marks an item that has never been stored, since the constructor
+            // sets 0. Insert returns the row count, for example 1, not the new ID; read
+            // item.ID afterwards for the ID.
+            if (item.ID != 0)
+            {
+                _database.Update(item);
+                return item.ID;
+            }
+            return _database.Insert(item);
         }
     }
 
